The embedded scheduling list drifts away from the wrapper's ChannelRsns value. Setting ChannelRsns to null leaves the previous channels in the child, although a child created while the value is null starts out empty. Adding or removing channels in a bound observable collection has no effect on the child at all. The child should always reflect the current ChannelRsns: empty for null, and up to date after in-place changes, without a long-lived collection keeping the wrapper alive. A change arriving while there is no usable child should be harmless and reach the next child created.

The wrapper promises to keep the child's channel list in step with ChannelRsns, but it only does so in part. The property-changed callback copies the new value into the child as an array, and only when that value is not null. EnsureChildExists makes its own copy when it builds a child, and there a null becomes an empty array. Between those two moments nothing is copied, so the child's content depends on how the property reached its state as well as on the state itself.

The null case is the plainest fault. Suppose ChannelRsns holds 101 and 102 and is then set to null. The callback sees a null new value and skips the assignment, so the child goes on showing 101 and 102. If the child were disposed and rebuilt at that point, the new one would receive an empty array from the same null. One property value should not give two different lists. The comment in the callback does describe the skip, but the creation path already settles what null ought to mean, so I follow that and treat null as no channels.

The second fault comes from copying. The property is typed as IEnumerable<ulong>, so a view model can quite naturally bind an ObservableCollection<ulong> to it. With a collection holding 101, the callback hands the child an array of just 101. When 102 is then added to the collection, the property still refers to the same object, WPF raises no property change, and the child stays at 101. Assigning the same instance again does not help either, because the reference is equal. Once the wrapper follows the collection's own notifications, the add leads to a fresh copy and the child gets 101 and 102.

To follow those notifications the callback has to manage a subscription: drop the old value if it implements INotifyCollectionChanged, then take on the new one if it does. Dropping the old one matters, since otherwise edits to a collection that is no longer bound would still trigger pointless copies. Plain arrays and lists do not implement the interface, so for them both steps do nothing and the copy on a property change works as it does today.

A direct event handler would be the shortest route, but the collection would then hold a strong reference to the wrapper. View-model collections often outlive the views bound to them, and here that would also hold on to a Windows Forms control. Subscribing on load and unsubscribing on unload is another possibility, but it would miss changes made while the wrapper is unloaded unless it copied again on return. CollectionChangedEventManager with IWeakEventListener avoids both problems. I prefer the listener interface to the manager's newer handler overloads because it has been in WPF from early on and does not raise the framework version needed. Implementing it explicitly keeps the method off the wrapper's ordinary surface.

Handing the live collection to the child instead would move the same problem into another class. The child is constructed with the wrapper and exposes it as Wrapper, so it could in principle read the property itself, but the present design pushes an array into it and I see no reason to change that. One method that turns the property into an array, used both at creation and on every update, means the rule for null exists only once and the two paths cannot diverge again.

Notifications can now arrive at times the old callback never had to consider, for example after the child has been disposed but before a replacement exists. The update therefore checks that the child is present and not disposed, and does nothing otherwise. Nothing is lost by that, because EnsureChildExists copies the current property value into whatever child it builds next. It also covers a property value set before any child exists, where the present callback reaches for the child without checking.

I copy the whole list on every notification instead of applying the individual add or remove. The child already takes a complete array, and this treats a reset, a move and a replace alike. The cost is one assignment per notification, so filling a collection item by item means several updates in a row; for channel lists that is probably acceptable. The copy runs on whichever thread raises the event. Bound collections are probably changed on the UI thread already, though that is worth checking where they are filled.

A test should pin down that going from 101 and 102 to null leaves the child with an empty array, and that adding to, removing from and clearing an observable collection each show up in the child. It should also swap one collection for another and confirm that edits to the first no longer cause an update. A last case should change the collection while the child is disposed, expect no exception, and then check that the next child starts with the current channels.

@@ -1,11 +1,13 @@
 /*
  * Hosts a Windows Forms SchedulingListView inside a WPF element and keeps its channel list in step
  * with the ChannelRsns dependency property. The list is copied into the child as an array both
- * when the child is created and whenever the property changes. Loading the wrapper loads the child
+ * when the child is created and whenever the property, or the observable collection it holds,
+ * changes; a null value empties the child's list. Loading the wrapper loads the child
  * after the base handling, and each timer tick is forwarded to the child.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
 
 namespace vsmPanel.Presentation.WindowsForms
 {
-	public class SchedulingListViewWrapper : EmbeddedControlWrapper
+	public class SchedulingListViewWrapper : EmbeddedControlWrapper, IWeakEventListener
 	{
 		public SchedulingListViewWrapper()
 		{
@@ -36,11 +38,44 @@
 		private static void ChannelRsnsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			SchedulingListViewWrapper wrapper = (SchedulingListViewWrapper)obj;
-			if (e.NewValue != null)
+			INotifyCollectionChanged oldCollection = e.OldValue as INotifyCollectionChanged;
+			if (oldCollection != null)
 			{
-				// A null new value is ignored, so the child keeps its previous channel list.
-				wrapper.ChildSchedulingListView.ChannelRsns = ((IEnumerable<ulong>)e.NewValue).ToArray();
+				CollectionChangedEventManager.RemoveListener(oldCollection, wrapper);
 			}
+			INotifyCollectionChanged newCollection = e.NewValue as INotifyCollectionChanged;
+			if (newCollection != null)
+			{
+				// The listener is held weakly, so a long-lived collection does not keep the wrapper alive.
+				CollectionChangedEventManager.AddListener(newCollection, wrapper);
+			}
+			wrapper.CopyChannelRsnsToChild();
+		}
+
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			if (managerType != typeof(CollectionChangedEventManager))
+			{
+				return false;
+			}
+			CopyChannelRsnsToChild();
+			return true;
+		}
+
+		private void CopyChannelRsnsToChild()
+		{
+			// Without a usable child there is nothing to update; EnsureChildExists copies the current list.
+			SchedulingListView child = Child as SchedulingListView;
+			if (child != null && !child.IsDisposed)
+			{
+				child.ChannelRsns = GetChannelRsnsArray();
+			}
+		}
+
+		private ulong[] GetChannelRsnsArray()
+		{
+			// A null property value means no channels.
+			return (ChannelRsns ?? Enumerable.Empty<ulong>()).ToArray();
 		}
 
 		protected override void EnsureChildExists()
@@ -50,9 +85,8 @@
 			{
 				// A child built before any value is set gets an empty array rather than null; a
 				// disposed child is replaced.
-				IEnumerable<ulong> channelRsns = ChannelRsns ?? Enumerable.Empty<ulong>();
 				child = new SchedulingListView(this);
-				child.ChannelRsns = channelRsns.ToArray();
+				child.ChannelRsns = GetChannelRsnsArray();
 				this.Child = child;
 			}
 		}
